The push settings tests show that a kind whose block was put into the database by hand comes up switched off. They never show that a choice made on the screen itself is still there after the app has been closed and started again, which is what a user relies on. The temporary database the tests use offers no way to come back to the same file. Please make a restart something a test can play through, and cover a kind switched off on the screen, found off after the restart, then switched on again. Existing uses of the temporary database must keep working unchanged.

The point of this screen is that a choice outlives it. A user turns a kind off, the app goes away, and the kind has to be off the next time. The present test begins at the second half of that story: it inserts a DBSocialPushType row itself, with ID 3, type "like" and Blocked true, and then checks what the screen makes of it. The row the screen reads is therefore one the test has shaped, not one the screen has written.

That leaves a gap between writing and reading. If the screen stored a row that it could not interpret on the next opening, say with a different type text or without the block flag, a check on a hand-made row would not notice. I want a test in which the only writer of the row is the screen, and the reader is a fresh screen on a freshly opened database.

The obstacle is TempSqlDataSource. Its only constructor builds the path from the temp folder and a new Guid, so every instance is a different file, and nothing keeps the path for later. Making two instances in one test gives two unrelated databases. If "poll" is switched off against the first and a screen is opened on the second, that screen finds no rows and shows "poll" as on, which says nothing about persistence.

A cheaper route is to open a second view model on the same data source. That does cover the round trip through the table, but it keeps the same open connection throughout, so it never shows that the row reaches the file and can be read from there. Since a restart is what the user lives through, I prefer to close the connection and open the file anew. The cost is small: remember the path, and offer one method that closes and reopens.

I put that method, Reopen, on TempSqlDataSource and have it return a new instance instead of swapping the connection inside the old one. Connection is a get-only property, and a separate object matches a new start of the app better. The constructor that accepts a path stays private, so the parameterless one remains the only public way in. Any test that writes new TempSqlDataSource() still gets an empty database under a name of its own. I leave CloseConnection alone, because it belongs to the interface and product code may call it; giving it an effect could change what other tests see.

Reopening runs the same table creation as the first opening. In sqlite-net, CreateTable on a table that already exists keeps its rows and only adds missing columns, so this is safe on a filled file. Closing has to come first and be awaited. As I understand the library, async connections to the same path share one underlying connection, so without the close the second instance would probably just pick up the one still open. The comment about each instance having its own file name stops being true for a reopened one, so that statement moves to the public constructor, where it still holds.

Both tests then need the same opening steps: build the view model, attach it, wait until SocialTypeList is no longer null. The restart test needs them twice, so I gather them in a small helper, OpenScreen, and let the existing test use it too. The order of calls and the wait are the same as before, and none of that test's checks change. The helper takes the settings as an argument because the existing test still looks at its own SocialSettings object afterwards.

Timing needs care, because the screen saves in the background. Closing the database right after flipping a switch could cut in before the row is written. The new test therefore waits until the table holds exactly one row before it reopens, and at the end waits until the count is 0 again. Both waits go through Until, so a save that never happens fails the assertion instead of hanging.

With concrete values, the test starts from an empty table, where every kind must be on. Turning "poll" off must bring the count to 1. After the reopen, a new screen with a new SocialSettings must list 18 kinds, and the single one that is off must be "poll". Asking for a single switched-off kind also catches a load that turns off too much, and the fresh settings object means nothing in memory can carry the choice across.

The last step turns "poll" back on in the reopened screen and expects an empty table. This matters separately from the "like" case, since here the row to be deleted was written by an earlier screen with whatever key it chose, not with the ID 3 that the test supplies. If the screen wrote rows it could not find again, a user could silence a kind once and never get it back, and this is where that would show.

@@ -26,11 +26,22 @@
     /// </summary>
     public class TempSqlDataSource : ISqlDataSource
     {
+        private readonly string _path;
+
+        /// <summary>
+        /// Starts with an empty database under a file name of its own.
+        /// </summary>
         public TempSqlDataSource()
+            : this(Path.Combine(Path.GetTempPath(), "social-" + Guid.NewGuid().ToString("N") + ".db"))
         {
-            // Each instance gets its own file name. The tables are created on the synchronous
-            // connection so they exist before a test inserts into them.
-            Connection = new SQLiteAsyncConnection(Path.Combine(Path.GetTempPath(), "social-" + Guid.NewGuid().ToString("N") + ".db"));
+        }
+
+        private TempSqlDataSource(string path)
+        {
+            // The tables are created on the synchronous connection so they exist before a test
+            // inserts into them. In a file that already has them, the rows stay.
+            _path = path;
+            Connection = new SQLiteAsyncConnection(path);
             Connection.GetConnection().CreateTable<DBSocialPushType>();
             Connection.GetConnection().CreateTable<DbSocialMutedGroup>();
             Connection.GetConnection().CreateTable<DbSocialRecentReceiverEmployee>();
@@ -45,6 +56,16 @@
         public Task InitializeDatabase() => Task.CompletedTask;
 
         public Task ResetDatabase() => Task.CompletedTask;
+
+        /// <summary>
+        /// Closes the file and opens it again, as a new start of the app does. Use the returned
+        /// instance from then on.
+        /// </summary>
+        public async Task<TempSqlDataSource> Reopen()
+        {
+            await Connection.CloseAsync();
+            return new TempSqlDataSource(_path);
+        }
 
         public void CloseConnection()
         {
@@ -78,6 +99,17 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Opens the screen and waits until its list of kinds is there.
+        /// </summary>
+        private static async Task<SocialPushSettingsViewModel> OpenScreen(TempSqlDataSource sql, SocialSettings settings)
+        {
+            var viewModel = new SocialPushSettingsViewModel(FakeApplicationInfo.Create(262), sql, settings);
+            viewModel.Attach(null);
+            await Until(() => viewModel.SocialTypeList != null);
+            return viewModel;
+        }
+
         [Fact]
         public async Task KindsSwitchedOffStayOffAndSwitchingOneOnRemovesItsBlock()
         {
@@ -87,10 +119,7 @@
             // off.
             await sql.Connection.InsertAsync(new DBSocialPushType { ID = 3, Type = "like", Blocked = true });
             var settings = new SocialSettings();
-            var viewModel = new SocialPushSettingsViewModel(FakeApplicationInfo.Create(262), sql, settings);
-
-            viewModel.Attach(null);
-            await Until(() => viewModel.SocialTypeList != null);
+            var viewModel = await OpenScreen(sql, settings);
 
             // One group of 18 kinds, each switched on unless it has a row.
             var cells = viewModel.SocialTypeList.Single().ToList();
@@ -107,6 +136,33 @@
             // The master switch is written straight to the settings, with no wait needed.
             viewModel.IsPushEnabled = false;
             Assert.False(settings.SocialNotificationsEnabled);
+        }
+
+        [Fact]
+        public async Task KindSwitchedOffOnTheScreenIsStillOffAfterARestart()
+        {
+            Phone.Start();
+            var sql = new TempSqlDataSource();
+            var viewModel = await OpenScreen(sql, new SocialSettings());
+
+            // Nothing is stored yet, so every kind starts switched on.
+            var cells = viewModel.SocialTypeList.Single().ToList();
+            Assert.All(cells, c => Assert.True(c.IsPushEnabled));
+
+            // The row has to be saved before the file is closed.
+            cells.Single(c => c.Item.Type == "poll").IsPushEnabled = false;
+            await Until(() => sql.Connection.Table<DBSocialPushType>().CountAsync().Result == 1);
+
+            // Only the file carries the choice over to the second screen.
+            var reopened = await sql.Reopen();
+            viewModel = await OpenScreen(reopened, new SocialSettings());
+            cells = viewModel.SocialTypeList.Single().ToList();
+            Assert.Equal(18, cells.Count);
+            Assert.Equal("poll", cells.Single(c => !c.IsPushEnabled).Item.Type);
+
+            // The second screen can also remove the row that the first one wrote.
+            cells.Single(c => c.Item.Type == "poll").IsPushEnabled = true;
+            await Until(() => reopened.Connection.Table<DBSocialPushType>().CountAsync().Result == 0);
         }
 
         [Fact]
